The "OnNotific" player pref that switches local notifications off is read only once, in Start. A change made while the game runs has no effect until the next launch. Turning notifications off also never removes the ones already scheduled, so reminders from an earlier session can still arrive. Once a player has said no, nothing should be delivered, and the choice should apply immediately. The settings screen needs a way to read and change the setting from code. The stored value must stay compatible: "on" means enabled.

Notification scheduling is gated by an instance field, startPushCheck. Its comment says it gates all scheduling and that Start overwrites it from player prefs. In Start, the field becomes true only when PlayerPrefs.GetString("OnNotific") returns exactly "on". Any other value, or a missing key, makes it false. After that nothing reads the pref again. PrepareLocalPush runs on OnApplicationPause, both pausing and resuming, and on OnApplicationQuit. It takes the cancel-and-reschedule path only when startPushCheck is true.

This gives two gaps. The first is staleness. The setting is probably written by a settings screen somewhere else in the program. If the player switches it off mid-session, startPushCheck stays true until the game restarts, and every pause or quit keeps scheduling reminders the player declined. The second gap is worse. Cancelling happens only inside the enabled branch. With the flag false, PrepareLocalPush does nothing at all. Notifications scheduled at the last pause or quit of an earlier session, while the setting was still on, are left in the system queue and fire later.

A concrete case shows both. Say a session starts with "OnNotific" stored as "on". The player holds 7 of 10 quest points, so at the first pause PrepareLocalPush schedules ID 1 with a delay of the running quest timer plus two cooldowns. It may also schedule the league reminders, IDs 2 to 4. Next the player turns notifications off and the pref becomes something other than "on". Today the next pause still calls cancelAll and schedules the same set again, because startPushCheck is still true. If the player quits and relaunches, Start reads the pref and sets the flag false. From then on PrepareLocalPush skips everything, including the cancel, so ID 1 and the league reminders still arrive. With the new behaviour, the first pause after the change reads the pref again, finds it off, cancels everything and schedules nothing. The relaunch case is also handled: Start itself clears the queue when the setting is off.

I want one source of truth for the setting. That is the pref the game already uses, with the same key and the same rule that exactly "on" means enabled. Changing the stored format is out of the question, since saved data and probably other code depend on it. I pull the key and the "on" value into constants. A small private reader returns whether the stored string equals "on". Start calls that reader instead of repeating the comparison, so the rule lives in one place.

The core fix goes at the top of PrepareLocalPush. Before the existing try, it sets startPushCheck from the reader. If the result is false, it cancels every scheduled notification and returns. This re-read matters because a settings screen that writes the pref directly, without knowing about this class, is still honoured at the next pause or quit. No restart is needed. I considered the other option the code suggests: keep the field authoritative and only change it through a setter. That still leaves the field out of step with any direct pref write, so reading the pref again is the more robust choice. The cost is one PlayerPrefs lookup per pause, which is negligible.

The existing `if (startPushCheck)` inside the try is now always true when reached. I leave it alone. Removing it would mean reworking that heavily indented block for no change in behaviour. The cancelAll inside the enabled branch also stays. On the enabled path the method still cancels and rebuilds exactly as before, in the same order and with the same IDs and delays.

Cancelling gets its own small method. It calls AndroidNotifications.cancelAll inside a try/catch that logs the same "Analytics exception" message as PrepareLocalPush. An exception from the notification plugin then behaves the same on both paths: it is only logged. It also writes a line to the debug console through Interface.Instance.DebugOutToConsole, the same way the scheduling branches report their delays. That makes it easy to confirm during testing that a disabled setting really cleared the queue. A failure in that console call is caught by the same handler.

In Start, right after reading the setting, I call this cancel when notifications are off. If I did not, leftovers from an earlier session could still fire while the player is in the game, before the first pause. Start already runs after the controllers are set up, and the call is wrapped anyway. When the setting is on, Start changes nothing: the first pause schedules as it does now.

The settings code also needs a supported way to change the setting and see the effect immediately. I add a read-only property that reports whether notifications are enabled, based on the stored pref. I also add a public setter. The setter writes "on" or "off" under the existing key and calls PlayerPrefs.Save so the choice survives a crash. It updates startPushCheck and then applies the change. Turning notifications off cancels everything. Turning them on rebuilds from current state, matching what already happens on resume, where OnApplicationPause(false) calls PrepareLocalPush while the game is in the foreground. Writing "off" is safe with the existing rule, because anything other than "on" already means disabled.

The setter has one edge: it may run before Start has finished. OnApplicationPause refuses to act until isCompleteLoaded is set, because controllers and events may not be ready. The setter follows the same guard. Before loading completes it only stores the value and the field. Start will read the value, and the next pause or quit will apply it. After loading it routes through PrepareLocalPush, which re-reads the pref just written, so the field and the pref cannot disagree.

Some comments become false and need fixing. The comment on startPushCheck must say the field mirrors the stored setting, is read in Start and before every rebuild, and is changed by the setter. PrepareLocalPush's summary must mention that it cancels everything when notifications are off. The comment in OnApplicationPause that says the notifications are rebuilt either way now also covers the cancelled case. The comment in Start about "on" stays true as written.

Nothing callers rely on changes. None of them touches startPushCheck, PrepareLocalPush or the pref key through this class. The tax, battle and panel fields they use are untouched. With the pref at "on", the sequence of scheduled notifications is identical to today, apart from one extra PlayerPrefs read per pause.

A test should pin down several things. With the pref at "on", a pause schedules the same IDs as before. With the pref missing or set to any value other than "on", a pause performs exactly one cancel and schedules nothing. A pref changed between two pauses in one session takes effect on the second pause. Calling the setter with false after loading cancels immediately and stores "off". Calling it with true stores "on" and schedules. Calling it before Start stores the value without touching the notification plugin.

@@ -76,9 +76,17 @@
 	public static ObscuredBool BattleFinished = false;
 	public static ObscuredInt BattleResult = 0;
 	/// <summary>
-	/// Gates all notification scheduling; Start overwrites it from player prefs.
+	/// Gates all notification scheduling; it mirrors the stored notification setting, which is
+	/// read again in Start and before every rebuild, and is changed by SetNotificationsEnabled.
 	/// </summary>
 	ObscuredBool startPushCheck = true;
+	/// <summary>
+	/// Player prefs key and values of the notification setting; any stored value other than the
+	/// "on" value, or an absent key, means notifications are off.
+	/// </summary>
+	const string NotificationPrefKey = "OnNotific";
+	const string NotificationOnValue = "on";
+	const string NotificationOffValue = "off";
 	public static ObscuredBool QuestAvaliable = false;
 	public static ObscuredBool LeagueAvaliable = false;
 	public static ObscuredBool ClanAvaliable = false;
@@ -158,13 +166,45 @@
 
 		// Notifications stay enabled only when the stored value is exactly "on"; any other value
 		// or an absent key disables them.
-		if (PlayerPrefs.GetString("OnNotific") == "on")
-			startPushCheck = true;
-		else startPushCheck = false;
+		// When they are off, reminders left scheduled by an earlier session are cleared at once.
+		startPushCheck = ReadNotificationSetting();
+		if (!startPushCheck)
+			CancelLocalPush();
 
 		// Set last so that OnApplicationPause and OnApplicationQuit do nothing until Start has
 		// finished and its events are wired.
 		isCompleteLoaded = true;
+	}
+
+	/// <summary>
+	/// True when the stored setting allows local notifications.
+	/// </summary>
+	public bool NotificationsEnabled
+	{
+		get { return ReadNotificationSetting(); }
+	}
+
+	/// <summary>
+	/// Stores the notification setting and applies it at once: turning it off cancels every
+	/// scheduled notification, turning it on rebuilds them from the current game state.
+	/// </summary>
+	public void SetNotificationsEnabled(bool enabled)
+	{
+		PlayerPrefs.SetString(NotificationPrefKey, enabled ? NotificationOnValue : NotificationOffValue);
+		PlayerPrefs.Save();
+		startPushCheck = enabled;
+
+		// Before Start has finished the controllers may not be ready; the stored value is then
+		// applied by Start and by the next pause or quit.
+		if (!isCompleteLoaded)
+			return;
+
+		PrepareLocalPush();
+	}
+
+	bool ReadNotificationSetting()
+	{
+		return PlayerPrefs.GetString(NotificationPrefKey) == NotificationOnValue;
 	}
 
 	/// <summary>
@@ -515,7 +555,7 @@
 
 		// On resume, a restart is triggered if OnlineBuffer says relogin is due; on pause, the
 		// current server time is stored as the last login. Either way the notifications are
-		// rebuilt.
+		// rebuilt, or all cancelled when the player has turned them off.
 		if(!pauseStatus) {
 
 			if(OnlineBuffer.isTimeToRelogin()) {
@@ -533,11 +573,20 @@
 	}
 	bool isCompleteLoaded = false;
 	/// <summary>
-	/// Rebuilds every local notification from the current game state; an exception anywhere stops
-	/// the remaining scheduling and is only logged.
+	/// Rebuilds every local notification from the current game state, or cancels them all when the
+	/// player has turned notifications off; an exception anywhere stops the remaining scheduling
+	/// and is only logged.
 	/// </summary>
 	void PrepareLocalPush()
 	{
+		// The setting is read again here, so a change stored while the game runs is honoured on the
+		// next pause or quit instead of after a restart.
+		startPushCheck = ReadNotificationSetting();
+		if (!startPushCheck) {
+			CancelLocalPush();
+			return;
+		}
+
 		try
 		{
 		if (startPushCheck)
@@ -656,6 +705,20 @@
 			}
 	}
 
+	/// <summary>
+	/// Cancels every scheduled local notification, including ones left from an earlier session.
+	/// </summary>
+	void CancelLocalPush()
+	{
+		try
+		{
+			AndroidNotifications.cancelAll();
+			Interface.Instance.DebugOutToConsole(0, "AndroidNotifications cancelled");
+		}catch(Exception) {
+			Debug.Log("Analytics exception");
+		}
+	}
+
 	public void ToBattleScene()
 	{
         Interface.Instance.CloseAllWindows();
